When someone picks the blank member in a gateway V4 filter, the generated filter text is wrong. For a numeric column the blank leaves a gap in the value list, as in "Qty in (1,)". For a text column it can only be written as a quoted string, and a yes/no column with a blank value has nothing after the operator.

Blank selections should match rows that have no value, and excluding them should leave those rows out, alone or together with other members. An empty string is still an ordinary text value. Selections without blanks must produce exactly the filter text they produce today.

The trouble sits in the two branches that turn selected values into filter text. The list branch joins every selected value into one "in" list: a number goes through Convert.ToString with the invariant culture, and everything else is wrapped in single quotes with inner quotes doubled. Neither path has any notion of a value that is absent. The boolean branch passes a lambda to ComparisonPerValue that swaps Yes and No for true and false, and it has the same blind spot.

For numbers the result is plainly malformed. Convert.ToString gives an empty string for a null object and for DBNull, so selecting 1 and a missing quantity on a column called Qty, with an empty prefix, yields "Qty in (1,)". With NotIn the same text is wrapped as "not(Qty in (1,))". Neither is a valid OData expression, so the service would most likely reject the whole request over one blank member.

For text the output parses but says the wrong thing. The quoted path falls back to string.Empty when ToString gives null, so a missing city would probably come out as '', which asks for an empty string and not for an absent value. In OData those are different things. I want to tell them apart by the underlying value, not by its text, so that a real empty string stays '' and only null or DBNull counts as missing.

The obvious small fix is to put a bare null inside the list, giving "Qty in (1,null)". I don't trust that: services differ in how they treat null within "in", and a translation to a SQL IN would never match it. An explicit comparison with null is the well-defined form in OData, so missing values leave the list and get a comparison of their own. Qty with 1 and a blank becomes "(Qty in (1) or Qty eq null)".

Exclusion needs its own combination. Rejecting both members means a row must fail the list and also have a value, so the text becomes "(not(Qty in (1)) and Qty ne null)". I could negate the whole "or" expression, but keeping the two halves separate leaves the familiar not(...) form around the list and makes the null half easy to read. The outer parentheses matter because this condition is presumably joined with conditions for other columns, and a bare "or" would bind more loosely than an "and" next to it.

If the blank is the only selection there is nothing left to list, and "Qty in ()" would be just as broken as the gap. So MembershipCondition returns only the comparison in that case: "Qty eq null" when including, "Qty ne null" when excluding. If there is no blank it returns the list condition alone, without extra parentheses. City with London and Berlin still gives "City in ('London','Berlin')", and the excluded form is still "not(City in ('London','Berlin'))". Several blanks in one selection collapse into one comparison, and the order of the remaining members is kept.

I mark a missing value with the unquoted word null while building the literals, and the helper filters on that word. This cannot collide with real data: a text member spelled null is already quoted by then and reads 'null', and a number never formats to that word. The missing check runs first in the conditional, so neither the number formatting nor the text conversion is attempted on an absent value. It does mean Value() is now called for text members as well as numeric ones. I expect that to be a plain accessor, but it is worth confirming for every kind of code value.

The boolean branch keeps using ComparisonPerValue, since that already writes one comparison per value and the operator is picked just above it. All it needs is a proper literal. Today a value whose text is empty gives an empty right-hand side, something like "Active eq ". BooleanLiteral returns null for empty text and otherwise does the same two replacements as before, so Yes still gives true and No still gives false. Here I go by the text and not the underlying value, because the lambda works only with ToString, and an empty text has no other sensible meaning for a boolean column.

Nothing changes for the code that creates this query. The V4 syntax factory and the query syntax extensions both construct it with the parameterless constructor, which stays as it is, and the new members are all private. The comments do need attention: the one about the Yes/No replacement should follow the replacement into the helper, and the summaries should say how missing values are treated.

Tests should pin the exact strings. I would cover a number list with a blank in first, middle and last position, each included and excluded, then a blank on its own in both directions, and a text selection holding both an empty string and a missing value, where '' stays in the list and null gets its own comparison. A boolean column with an empty value should end in null. Alongside those, lists without blanks, including a name with an apostrophe and a decimal such as 2.5, should be asserted against their present output, because that is what nearly every filter relies on.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Builds OData V4 filter text for the gateway API. Columns get no path prefix in this version.
+    /// Missing values are compared with the null literal, never listed as members.
     /// </summary>
     public class GatewayODataSelectQueryV4 : GatewayODataSelectQuery
     {
@@ -24,13 +25,19 @@
             get { return new GatewayODataQuerySyntaxFactoryV4(); }
         }
 
+        /// <summary>
+        /// OData literal for a missing value, always written unquoted.
+        /// </summary>
+        private const string NullLiteral = "null";
+
         public GatewayODataSelectQueryV4() : base()
         {
         }
 
         /// <summary>
         /// Returns an empty string when no values are selected, so no filter is applied; calculated
-        /// columns throw instead.
+        /// columns throw instead. A selected missing value matches (or, for NotIn, excludes) the rows
+        /// that have no value in the column.
         /// </summary>
         protected override string Clause(SqlOnMultipleValues onMultipleValues, Column column, string columnNamePrefix)
         {
@@ -50,26 +57,24 @@
                             equalityComparisonType = WhereOperator.NotEqual;
 
 
-                        // The bool value is written unquoted, so the Yes/No replace below gives a
-                        // plain literal, e.g. "Active eq true".
-                        // The replace runs on each value only, not on the column name.
+                        // The bool value is written as a plain unquoted literal, e.g. "Active eq true"
+                        // or "Active eq null".
                         oDataWhereCondition = ComparisonPerValue(onMultipleValues, columnNamePrefix, equalityComparisonType,
-                                              value => (value.ToString() ?? string.Empty).Replace("Yes", "true").Replace("No", "false"));
+                                              value => BooleanLiteral(value.ToString()));
 
 
                     }
                     else
                     {
-                        // it will generate something like: "City in ('London','Berlin')", or "Qty in (1,2.5)"
-                        // for numbers, which are left unquoted.
-                        oDataWhereCondition = columnNamePrefix + onMultipleValues.Column.ColumnName + " in (" + string.Join(",", onMultipleValues.Values.Select(v => v.CodeValue.IsNumberType ? Convert.ToString(v.CodeValue.Value(), CultureInfo.InvariantCulture) : string.Format("'{0}'", (v.CodeValue.ToString() ?? string.Empty).Replace("'", "''")))) + ")";
+                        // Numbers are left unquoted, text is quoted, and a missing value becomes the
+                        // bare null literal, so it cannot be confused with the text 'null'.
+                        string[] literals = onMultipleValues.Values.Select(v =>
+                            IsMissing(v.CodeValue.Value()) ? NullLiteral
+                            : v.CodeValue.IsNumberType ? Convert.ToString(v.CodeValue.Value(), CultureInfo.InvariantCulture)
+                            : string.Format("'{0}'", (v.CodeValue.ToString() ?? string.Empty).Replace("'", "''"))).ToArray();
 
-                        if (onMultipleValues.Operation == WhereOperator.NotIn)
-                        {
-                            // Exclusion negates the whole list, e.g. "not(City in
-                            // ('London','Berlin'))".
-                            oDataWhereCondition = "not(" + oDataWhereCondition + ")";
-                        }
+                        oDataWhereCondition = MembershipCondition(columnNamePrefix + onMultipleValues.Column.ColumnName,
+                                              literals, onMultipleValues.Operation == WhereOperator.NotIn);
                     }
 
                 }
@@ -83,6 +88,43 @@
             return oDataWhereCondition;
         }
 
+        /// <summary>
+        /// Generates something like "City in ('London','Berlin')" or "not(Qty in (1,2.5))". Null
+        /// literals are taken out of the list, e.g. "(Qty in (1) or Qty eq null)".
+        /// </summary>
+        private static string MembershipCondition(string columnName, string[] literals, bool exclude)
+        {
+            string[] members = literals.Where(literal => literal != NullLiteral).ToArray();
+            string nullCondition = columnName + (exclude ? " ne " : " eq ") + NullLiteral;
+
+            // only missing values are selected, an empty list would not be valid
+            if (members.Length == 0)
+                return nullCondition;
+
+            string listCondition = columnName + " in (" + string.Join(",", members) + ")";
+
+            if (exclude)
+                listCondition = "not(" + listCondition + ")";
+
+            if (members.Length == literals.Length)
+                return listCondition;
+
+            return "(" + listCondition + (exclude ? " and " : " or ") + nullCondition + ")";
+        }
+
+        private static string BooleanLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return NullLiteral;
+
+            return text.Replace("Yes", "true").Replace("No", "false");
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         #region Abstract methods
 
         protected override string ColumnIDPrefix(Column column)
